The round-trip tests for the four channel-list formats write each list back over the sample it was read from. A writer that writes nothing, or leaves out one file of a set, goes unnoticed, because the second read then finds the old sample and everything still matches. The checks on the written text and on the rewritten raw files have the same hole. Each test should pass only if the second read comes entirely from files the writer produced. Writing over existing files must stay covered for every format, and the result there should match byte for byte.

The tests are meant to show that a format's writer produces something its reader understands. What they show today is weaker. In every one of them the sample lies at the path or in the folder that is then handed to the writer, and the second read goes to that same place. If the writer does its work, the second read sees its output. If it does nothing, the second read sees the sample again, and two reads of the same sample naturally agree.

The comment in the UFS821 test states the assumption openly: because the list is written over the same path, the second read is said to see only what the writer produced. That holds only if the writer really replaces the file, which is the very thing under test. So the cause is not a wrong comparison but the choice of location.

Taking UFS821 with a writer whose body is empty, the present lines read channels.lst, call the writer, and load `written` from a file that is still the sample. The sample contains the configuration row `1     1     1     0     0     1`, so the check for that row passes. The second write also does nothing, so `Assert.Equal(written, File.ReadAllText(path))` compares the sample with itself. Nothing in the test can fail on account of the writer.

With the new lines the same empty writer is given a path in a folder that has just been created. No channels.lst appears there, and the test stops with "channels.lst was not written to the empty folder". That message points straight at the writer, which is what I want from a test of this kind.

The folder formats have a subtler variant. The NeutrinoHD list spans services.xml and the bouquet files. Suppose the writer produces services.xml and ubouquets.xml but forgets bouquets.xml. Today the second read picks up the bouquets.xml the test itself put there, so whatever the reader takes from it survives although the writer lost it. In an empty folder the file is absent and the check names bouquets.xml.

The raw format has the same trouble in its last assertions. The search for "Hidden" in sat.dat and the look at byte 74 + 43 of service.dat are described as checks on rewritten files, yet both look in `m_Folder`, where the sample files sit. The sample service.dat is built with a name length of 7, so an untouched file satisfies that assertion. Both have to look at the copy, where only the writer can have put those bytes.

I considered deleting the sample between the first read and the write. It would close the hole just as well, but it would leave the case of an existing target uncovered, and today's tests do exercise that. A writer that opens an existing file without truncating it is a realistic mistake, so I do not want to lose the overwrite while fixing the other thing.

Comparing file times before and after the write is another possibility. It would show that a file was touched, not that its content comes from the list, and it depends on the clock and the file system. A separate empty folder needs no such reasoning: whatever is in it afterwards was written by the code under test.

So each test uses both places. The first list goes into an empty folder below `m_Folder`, the second read comes from there, and the second list is then written over the original sample. After that the files in the two places must be identical byte for byte. This keeps the existing check that writing a re-read list gives the same output, keeps an existing target in play, and gives the two folder formats a comparison they lack now.

The byte comparison also suits UFS821 better than the present text comparison. The sample is encoded in code page 1252, while `File.ReadAllText` without an encoding decodes as UTF-8 when there is no byte order mark, so different invalid bytes can end up as the same replacement character. The existing comment promises byte-identical output, and comparing `File.ReadAllBytes` results is what delivers it. I still keep `written` as text for the configuration check, which is plain ASCII.

One limit is worth knowing. If a writer's output happens to equal the hand-made sample exactly, the byte comparison after the overwrite cannot tell a real second write from none. That is acceptable, because the first write into the empty folder has already proved that the writer writes; the second comparison is there for leftovers and for growth such as a duplicated configuration block.

There are assumptions about the writers that still have to be checked by running the tests. They must accept a target where no earlier file exists, and the raw writer in particular must carry the satellite it does not list inside the list object rather than fetch it from the old sat.dat. Saving to a new place is probably a normal use of them. The NeutrinoHD and raw writers must also be deterministic, with no time stamp in their output. If one of these fails, the test has found something that deserves a decision.

The copy folder sits inside the test's private folder, so the recursive delete in `Dispose` should take it along and no further clean-up is needed. It is created only after the first read, so the readers meet the sample folder exactly as they do now. The description at the top of the file has to follow, since it says the list is simply written back and read again.

What the tests should pin down, then, is three things per format: every expected file exists and is not empty in a place the sample never touched, the list read from there equals the one read from the sample, and writing that list over existing files leaves the same bytes. The dump comparison and its expected parts stay as they are; they only gain a second read that deserves the name.

@@ -1,10 +1,12 @@
 /*
  * Round-trip tests for four channel-list formats: UFS821 text, UFS922 XML, a NeutrinoHD folder of
  * XML files and UFS910 raw binary files. Each test writes a small hand-made sample into a private
- * temporary folder, reads it with the format's reader, writes it back and reads it again. Dump
- * flattens each result to text so AssertSame can compare the two reads. For the raw format, Record
- * and WriteDat build the binary files byte by byte. xUnit creates a fresh instance per test, so
- * each test gets its own folder, which Dispose removes.
+ * temporary folder and reads it with the format's reader. The list is then written to an empty
+ * folder and read again from there, so the second read can only see what the writer produced, never
+ * the sample. Last, the second list is written over the sample, which must give the same bytes as
+ * the first write. Dump flattens each result to text so AssertSame can compare the two reads. For
+ * the raw format, Record and WriteDat build the binary files byte by byte. xUnit creates a fresh
+ * instance per test, so each test gets its own folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,46 @@
             Assert.Equal(dump, Dump(second));
         }
 
+        /// <summary>
+        /// An empty folder inside the test's own one, for the first write. The sample is never put
+        /// there, so a file found in it afterwards can only come from the writer. Dispose removes
+        /// it together with the rest.
+        /// </summary>
+        private string CreateCopyFolder()
+        {
+            string folder = Path.Combine(m_Folder, "copy");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Names the file that a writer left out or left empty; the second read alone would only
+        /// show that something is missing, not which file.
+        /// </summary>
+        private static void AssertWritten(string strFolder, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                FileInfo info = new FileInfo(Path.Combine(strFolder, file));
+                Assert.True(info.Exists && info.Length > 0, file + " was not written to the empty folder");
+            }
+        }
+
+        /// <summary>
+        /// To be called once the second list has been written over the sample. Each file must then
+        /// equal the one written to the empty folder byte for byte: nothing of the sample is left
+        /// behind, and writing a re-read list changes nothing.
+        /// </summary>
+        private void AssertSampleReplaced(string strCopyFolder, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                byte[] copy = File.ReadAllBytes(Path.Combine(strCopyFolder, file));
+                byte[] replaced = File.ReadAllBytes(Path.Combine(m_Folder, file));
+                Assert.Equal(copy, replaced);
+            }
+        }
+
         [Fact]
         public void ResourceImagesAndTextsLoad()
         {
@@ -112,13 +154,16 @@
                 "@END FILE", ""), Encoding.GetEncoding(1252));
 
             ChannelList first = ChannelListFileIO_UFS821.ReadChannelList(path);
-            // The list is written back over the same path, so the second read sees only what the
+            // The list is written to an empty folder, so the second read sees only what the
             // writer produced.
-            ChannelListFileIO_UFS821.WriteChannelList(first, path);
-            string written = File.ReadAllText(path);
-            ChannelList second = ChannelListFileIO_UFS821.ReadChannelList(path);
-            // The second write lets the test check below that writing a re-read list gives
-            // byte-identical output.
+            string copyFolder = CreateCopyFolder();
+            string copyPath = Path.Combine(copyFolder, "channels.lst");
+            ChannelListFileIO_UFS821.WriteChannelList(first, copyPath);
+            AssertWritten(copyFolder, "channels.lst");
+            string written = File.ReadAllText(copyPath);
+            ChannelList second = ChannelListFileIO_UFS821.ReadChannelList(copyPath);
+            // The second write replaces the sample and lets the test check below that writing a
+            // re-read list gives byte-identical output.
             ChannelListFileIO_UFS821.WriteChannelList(second, path);
 
             // The radio row's L and S columns must read back as Lock True and Skip True, and each
@@ -127,8 +172,8 @@
             // The satellite configuration is written back once, however often the list is read.
             Assert.Contains("1     1     1     0     0     1", written);
             // If reading and writing duplicated the configuration block, the second write would
-            // differ from the first.
-            Assert.Equal(written, File.ReadAllText(path));
+            // differ from the first. Bytes are compared, because the file is not UTF-8.
+            AssertSampleReplaced(copyFolder, "channels.lst");
         }
 
         [Fact]
@@ -152,15 +197,21 @@
                 + "<FavoriteGroup><Name>RFav</Name><ServiceType>Radio</ServiceType><ChannelNo>1</ChannelNo></FavoriteGroup></Favoritelist></Servicelist>");
 
             ChannelList first = ChannelListFileIO_UFS922.ReadChannelList(path);
-            ChannelListFileIO_UFS922.WriteChannelList(first, path);
-            string written = File.ReadAllText(path);
-            ChannelList second = ChannelListFileIO_UFS922.ReadChannelList(path);
+            // Written to an empty folder and read from there, so the sample cannot stand in for
+            // missing output.
+            string copyFolder = CreateCopyFolder();
+            string copyPath = Path.Combine(copyFolder, "servicelist.xml");
+            ChannelListFileIO_UFS922.WriteChannelList(first, copyPath);
+            AssertWritten(copyFolder, "servicelist.xml");
+            string written = File.ReadAllText(copyPath);
+            ChannelList second = ChannelListFileIO_UFS922.ReadChannelList(copyPath);
+            // The second write goes over the sample, so an existing target is covered as well.
             ChannelListFileIO_UFS922.WriteChannelList(second, path);
 
             // The Configuration element has no place in the dump, so its survival is checked in
-            // the written text.
+            // the text written to the empty folder.
             Assert.Contains("<Configuration>", written);
-            Assert.Equal(written, File.ReadAllText(path));
+            AssertSampleReplaced(copyFolder, "servicelist.xml");
 
             // The empty field is the provider, which this format does not carry; Locked true and
             // Skipped false come straight from the XML.
@@ -195,8 +246,16 @@
             // Reader and writer take the folder rather than a file, because the list spans
             // services.xml and the bouquet files.
             ChannelList first = ChannelListFileIO_NeutrinoHD.ReadChannelList(m_Folder, config);
-            ChannelListFileIO_NeutrinoHD.WriteChannelList(first, m_Folder);
-            ChannelList second = ChannelListFileIO_NeutrinoHD.ReadChannelList(m_Folder, config);
+            // In an empty folder a bouquet file that the writer forgets is really missing; next to
+            // the sample the second read would silently take the old one.
+            string[] files = { "services.xml", "ubouquets.xml", "bouquets.xml" };
+            string copyFolder = CreateCopyFolder();
+            ChannelListFileIO_NeutrinoHD.WriteChannelList(first, copyFolder);
+            AssertWritten(copyFolder, files);
+            ChannelList second = ChannelListFileIO_NeutrinoHD.ReadChannelList(copyFolder, config);
+            // Writing over the existing sample files must give the same result.
+            ChannelListFileIO_NeutrinoHD.WriteChannelList(second, m_Folder);
+            AssertSampleReplaced(copyFolder, files);
 
             // The frequency stays in the services.xml unit, 11494500, even though the bouquets
             // refer to 11494.
@@ -271,18 +330,26 @@
             WriteDat("service.dat", 74, Record(46, "TV Öne", 44, tv.ToArray()), Record(46, "Radio One", 44, radio.ToArray()));
 
             ChannelList first = ChannelListFileIO_UFS910_RAW.ReadChannelList(m_Folder);
-            ChannelListFileIO_UFS910_RAW.WriteChannelList(first, m_Folder);
-            ChannelList second = ChannelListFileIO_UFS910_RAW.ReadChannelList(m_Folder);
+            // All four files have to come from the writer; none of the sample's files is in the
+            // folder the second read uses.
+            string[] files = { "favorite.dat", "sat.dat", "carrier.dat", "service.dat" };
+            string copyFolder = CreateCopyFolder();
+            ChannelListFileIO_UFS910_RAW.WriteChannelList(first, copyFolder);
+            AssertWritten(copyFolder, files);
+            ChannelList second = ChannelListFileIO_UFS910_RAW.ReadChannelList(copyFolder);
+            // Writing over the existing sample files must give the same result.
+            ChannelListFileIO_UFS910_RAW.WriteChannelList(second, m_Folder);
+            AssertSampleReplaced(copyFolder, files);
 
             // The index-200 satellite is missing from the dump, yet its transponder is still
             // listed, with an empty satellite name.
             AssertSame(first, second, "S|Astra|9750|10600|11700\nT|11494|22000|1025|1|H|\nT|11494|22000|1025|1|H|Astra\nC|TV|TV Öne||1|1025|1|161|162|False|False|11494|Astra\n");
             Assert.Contains("C|Radio|Radio One||1|1025|1|161|162|True|False|11494|Astra\nF|TV|Fav|TV Öne\nF|Radio|RFav|Radio One", Dump(second));
             // The writer keeps the satellite record it did not list, so "Hidden" is still in the
-            // rewritten sat.dat.
-            Assert.Contains("Hidden", File.ReadAllText(Path.Combine(m_Folder, "sat.dat")));
-            // The stored name length is the count of UTF-8 bytes.
-            Assert.Equal(7, File.ReadAllBytes(Path.Combine(m_Folder, "service.dat"))[74 + 43]);
+            // sat.dat written to the empty folder.
+            Assert.Contains("Hidden", File.ReadAllText(Path.Combine(copyFolder, "sat.dat")));
+            // The name length stored by the writer is the count of UTF-8 bytes.
+            Assert.Equal(7, File.ReadAllBytes(Path.Combine(copyFolder, "service.dat"))[74 + 43]);
         }
     }
 }
